A role badge sums what several source units put on it, but nothing takes one source out of all badges at once. When a unit leaves the battle, dropping it clears only the badges it wears itself; what it contributed to badges on other units keeps counting towards their stacks and remaining turns. We want the timeline to be able to withdraw everything a given source unit contributed, across all badges, and to learn for each affected badge whether to redraw it or unload its visual. Sourceless contributions must stay, and existing calls must behave as they do today.

The tracker keeps two views of a badge: the per-source entries and the state that gets shown. The class comment states the rule: each source unit has its own entry under a (unit, badge key) pair, and the badge shows the sum of stacks, the longest remaining turns, and is permanent or red-dotted when any entry is. So a source's influence reaches every unit it has put a badge on, while the keys are organised by the unit that wears the badge.

That is where the gap sits. RemoveUnit picks its keys with k.Unit == unit, which is the wearer. A unit that leaves is often a source as well, and its entries on other wearers are not matched by that test. They stay in the sums. A caller who wants them gone has to know every badge the unit ever contributed to and withdraw from each one separately, which is bookkeeping the tracker already holds in _entries.

Take wearer 3 with badge "guard": source 7 contributes 2 stacks with 3 turns left, source 9 contributes 1 stack with 5 turns left. The badge shows 3 stacks and 5 turns. If unit 9 leaves and RemoveUnit(9) is called, no key has Unit equal to 9, so nothing about that badge changes and it still shows 3 and 5. With RemoveSource(9, tick) the entry for 9 is taken out and the badge is summed again over what remains: 2 stacks and 3 turns.

I could fold this into RemoveUnit, but I don't want to. It returns only the keys of dropped badges, and a caller probably frees a visual for each one. A badge that merely loses one contributor is still shown, so it doesn't belong in that result, and silently altering it would leave the caller unaware that a redraw is due. RemoveUnit also takes no tick to hand along. A separate public method leaves the present behaviour alone; the comment on RemoveUnit should then say that entries on other units stay, so nobody assumes one call does both.

The result needs a shape of its own. BattleRoleBadgeMutation already says what I want to say about one badge: either an active state, or null plus a request to unload. On its own it is enough when the caller has just named the badge. For a sweep it isn't, because an unloaded badge comes back with ActiveBadge null and nothing identifies it. I pair the mutation with the wearer and the badge key in a small record, BattleRoleBadgeChange, and leave the mutation record as it is.

The second half of Apply is what the sweep has to repeat: drop the badge if no entries are left, otherwise store the entries and refresh the summary. Writing that twice invites the two copies to drift, so I let that half become a private method, Settle, which Apply calls at its end. It takes the key, the entries, the source whose label is preferred, the slot, the tick and the pulse length. The payload isn't needed there: the unit and badge key both come from the tuple, and they are the same values Apply built it from.

One detail is the wasShown flag. At present it is read from _badges.ContainsKey(key) before the entries are touched, and is used only when the last entry goes. Dictionary.Remove returns whether the key was there, so the return value of _badges.Remove(key) answers the same question at the point where it matters. Clearing a badge that was never shown still gives false, and clearing a shown one still gives true.

The second example is the emptying case. Wearer 4 has "mark", fed only by source 9. Today that badge outlives unit 9 after RemoveUnit(9). In the sweep the entries for (4, "mark") become empty, Settle removes both the entries and the state, and the caller gets a change with Unit 4, BadgeKey "mark", ActiveBadge null and ShouldUnloadVisual true. Badges the source never touched are skipped and yield nothing, so the list holds only real work.

The label and slot need a decision. When there is no preferred source, the existing expression falls back to sources.Keys.Last(), and I keep that rule instead of inventing a second one for the sweep; the preferred source is simply null there. A consequence is that the label may switch to that of another remaining contributor. The slot passed is null as well, and the whitespace test then leaves the current slot untouched. The pulse is zero, since losing a contributor is not something to flash about.

Zero needs care. Sourceless applies share the default entry, whose id is 0, and Apply rejects a payload whose unit is 0, so 0 is never a real unit. RemoveSource(0, tick) therefore returns an empty list and the default entries stay. The loop runs over a copy of the keys, because Settle writes to and removes from _entries along the way.

Tests should pin both examples, a sweep for a source that contributed nothing, the zero source, and a default entry that survives beside a removed one. One more is worth having for a unit that both wears and feeds badges: RemoveUnit followed by RemoveSource should report only the badges on other units. TimelinePlayer holds a tracker as a field and constructs it without arguments, which keeps working; calling the sweep when a unit leaves is a follow-up on that side.

@@ -19,9 +19,16 @@
 public sealed record BattleRoleBadgeMutation(BattleRoleBadgeState? ActiveBadge, bool ShouldUnloadVisual);
 
 /// <summary>
+/// A mutation together with the badge it belongs to, for calls that touch several badges:
+/// an unloaded badge has no ActiveBadge left to tell which one it was.
+/// </summary>
+public sealed record BattleRoleBadgeChange(int Unit, string BadgeKey, BattleRoleBadgeMutation Mutation);
+
+/// <summary>
 /// Role badges per (unit, badge key). Each source unit keeps its own entry (no source = the
 /// default entry); the badge shows the sum of stacks, the longest remaining turns, and is permanent
-/// or red-dotted when any entry is.
+/// or red-dotted when any entry is. When a source unit leaves, <see cref="RemoveSource"/> takes its
+/// entries out of every badge.
 /// </summary>
 public sealed class BattleRoleBadgeTracker
 {
@@ -36,7 +43,6 @@
     {
         var key = (payload.Unit, (payload.BadgeKey ?? string.Empty).Trim());
         if (payload.Unit == 0 || key.Item2.Length == 0) return new BattleRoleBadgeMutation(null, false);
-        bool wasShown = _badges.ContainsKey(key);
         if (!_entries.TryGetValue(key, out var sources))
             sources = new Dictionary<int, SourceEntry>();
         int source = sourceUnit ?? 0;
@@ -53,18 +59,27 @@
             sources[source] = new SourceEntry(label, Math.Max(0, stacks), Math.Max(0, remainingTurns), permanent, showRedDot, refs);
         }
 
+        return Settle(key, sources, sourceUnit, payload.Slot, tick, pulseTicks);
+    }
+
+    /// <summary>
+    /// Brings the shown badge in line with its entries: drops it when none are left, otherwise sums them
+    /// again. The label comes from the preferred source while it holds an entry; a blank slot keeps the current one.
+    /// </summary>
+    private BattleRoleBadgeMutation Settle((int Unit, string Key) key, Dictionary<int, SourceEntry> sources,
+        int? preferredSource, string? slot, int tick, int pulseTicks)
+    {
         if (sources.Count == 0)
         {
             _entries.Remove(key);
-            _badges.Remove(key);
-            return new BattleRoleBadgeMutation(null, wasShown);
+            return new BattleRoleBadgeMutation(null, _badges.Remove(key));
         }
 
         _entries[key] = sources;
         if (!_badges.TryGetValue(key, out var badge))
-            _badges[key] = badge = new BattleRoleBadgeState { Unit = payload.Unit, BadgeKey = key.Item2 };
-        if (!string.IsNullOrWhiteSpace(payload.Slot)) badge.Slot = payload.Slot.Trim();
-        var latest = sources[sourceUnit.HasValue && sources.ContainsKey(source) ? source : sources.Keys.Last()];
+            _badges[key] = badge = new BattleRoleBadgeState { Unit = key.Unit, BadgeKey = key.Key };
+        if (!string.IsNullOrWhiteSpace(slot)) badge.Slot = slot.Trim();
+        var latest = sources[preferredSource is int source && sources.ContainsKey(source) ? source : sources.Keys.Last()];
         badge.Summary = new BattleRoleBadgeSummary(
             latest.Label,
             sources.Values.Sum(e => e.Stacks),
@@ -81,7 +96,30 @@
     public BattleRoleBadgeState? GetBadge(int unit, string badgeKey) =>
         _badges.GetValueOrDefault((unit, (badgeKey ?? string.Empty).Trim()));
 
-    /// <summary>Drops every badge of the unit and returns their keys.</summary>
+    /// <summary>
+    /// Takes the source unit's entry out of every badge, on whichever unit it is shown, and returns one
+    /// change per badge that had such an entry. Zero is no source unit, so the default entries stay.
+    /// </summary>
+    public IReadOnlyList<BattleRoleBadgeChange> RemoveSource(int sourceUnit, int tick)
+    {
+        var changes = new List<BattleRoleBadgeChange>();
+        if (sourceUnit == 0) return changes;
+
+        // Settle may drop keys, so walk a copy.
+        foreach (var key in _entries.Keys.ToList())
+        {
+            var sources = _entries[key];
+            if (!sources.Remove(sourceUnit)) continue;
+            var mutation = Settle(key, sources, null, null, tick, 0);
+            changes.Add(new BattleRoleBadgeChange(key.Unit, key.Key, mutation));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Drops every badge of the unit and returns their keys. Entries the unit put on other units'
+    /// badges stay; use <see cref="RemoveSource"/> for those.
+    /// </summary>
     public IReadOnlyList<(int Unit, string BadgeKey)> RemoveUnit(int unit)
     {
         var keys = _badges.Keys.Where(k => k.Unit == unit).ToList();
